Each of the three Huntress skins is spelled out in four separate places: the shader-swap list, the language hook, the creation call list, and an 80-line skin method copied almost verbatim from the others. Adding a fourth skin or renaming a material means touching all four places and keeping them in step by hand. If they drift, a material can miss its shader swap or a token can be left without a name. Each skin should be described once, with everything else following from that description. The skins, names, materials and append order should stay exactly as they are today.

Today the plugin knows about its three skins in several unconnected places. ReplaceShaders lists six material paths one by one. LanguageLoadStrings sets three tokens with hard-coded display strings. BodyCatalogInit calls AddHuntressBodyMagicianSkin, AddHuntressBodyMorningGlorySkin and AddHuntressBodyPythonSkin in order. Each of those three methods repeats the same prefab lookup, SkinDef setup, array resize and catalog write-back. They differ only in the skin name, the icon path, the name token, three renderer-to-material pairs and at most one mesh replacement.

Each material path appears at least twice as a literal: once in ReplaceShaders and at least once in a skin method. Only a comment ties the two together ("These are the same six materials the skin methods later load by path"). Say a skin method gets a material path that is not in the shader list. The skin is still built, but its material keeps whatever shader the bundle shipped with. Nothing in the code would catch that. The same goes for a nameToken with no matching SetStringByToken call.

I want a single table of skin descriptions that every consumer walks. An entry holds the skin's name, its token, its display name, its icon path, an ordered list of renderer-name/material-path pairs and an ordered list of renderer-name/mesh-path pairs. Three small private nested classes are enough, with public fields in the plain style the rest of the file uses. The table is a static readonly array placed next to materialsWithRoRShader. Static field initializers run before the first static access, so the table is ready before Awake reaches ReplaceShaders.

The three skin methods collapse into one AddHuntressBodySkin that takes an entry. I reshape the Magician method into it rather than writing a new one. That keeps its try/catch, its comments about the renderer search and the resize, and its catch block unchanged. The Morning Glory and Python methods then go away entirely. Only BodyCatalogInit called them, and they are private, so nothing else in the program can depend on them.

Another route the code suggests is to keep the three methods and just hoist the shared prologue and epilogue into helpers. That would still leave material paths duplicated between ReplaceShaders and the skins, and tokens duplicated between the language hook and the skins. Those duplications are the real risk, so only the table removes them.

Inside AddHuntressBodySkin, rendererInfos becomes a Select over the entry's renderer rows, followed by ToArray. Each row produces a CharacterModel.RendererInfo with the loaded material, shadow casting Off, ignoreOverlays false, and the renderer found with First by name. meshReplacements is built the same way from the mesh rows. Select keeps row order, so the renderer order of each skin stays as it is now. Magician stays HuntressMesh, BowMesh, HuntressScarfMesh. Morning Glory stays BowMesh, HuntressMesh, HuntressScarfMesh. Python stays HuntressMesh, HuntressScarfMesh, BowMesh.

Error handling does not move. First runs lazily inside ToArray, and ToArray is still inside the try. A missing renderer name therefore still throws InvalidOperationException before Array.Resize and lands in the catch. The catch logs the same warning text with skinName, which now comes from the entry. The Morning Glory entry keeps "Morning Glory" with a space, so the message reads exactly as before. The empty-skins case also still fails at skinController.skins[0], inside the try.

ReplaceShaders becomes a loop over the distinct material paths named by the renderer rows, taken in first-seen order. Enumerable.Distinct yields elements in the order it first meets them. Walking the table gives Magician.mat, Magician.mat, bowtie.mat, MorningGlory.mat, MorningGlory.mat, Morninggloryscarf.mat, matHuntressBody.mat, matCape.mat, matHuntressBody.mat. After Distinct that is Magician.mat, bowtie.mat, MorningGlory.mat, Morninggloryscarf.mat, matHuntressBody.mat, matCape.mat. Those are the same six paths in the same order materialsWithRoRShader receives today. The shader name moves into a private constant because it no longer repeats six times. LoadMaterialWithReplacedShader is untouched, so a bad path still throws there and stops Awake.

LanguageLoadStrings keeps calling orig first and then sets one token per entry. For the Morning Glory entry that is SetStringByToken("CALRARIO_SKIN_MORNING_GLORY_NAME", "Morning_Glory"), underscore included, exactly as now. Magician and Python map to "Magician" and "Python". The display name is a separate field from the skin name because Morning Glory's two differ.

BodyCatalogInit loops over the table inside the existing Awake hook. Table order now fixes append order: with one existing skin, Magician lands at index 1, Morning Glory at 2 and Python at 3, as the comment already says. Every call sits inside its own try, so Undo is still always reached.

Python has no mesh replacement today and gets Array.Empty. Its entry carries an empty mesh row array instead, and Select then ToArray over it gives a fresh zero-length array. SkinDef only reads the length and elements, so that is equivalent. Mesh and icon paths keep their backslashes, and material paths keep their forward slashes. Only material paths feed into the shader swap, so Distinct compares them as they are written, exactly like the old literals.

Several comments become false and need fixing. The header says each skin method builds a SkinDef and mentions six bundled materials. The assetBundle summary names "the three skin methods". The BodyCatalogInit summary says "Each skin method catches its own exceptions". The ReplaceShaders comment points at the skin methods. The Magician-specific comments about shared materials and the body mesh move onto the table entries, where they still describe the data.

A test should pin down three things. First, after Awake, materialsWithRoRShader holds the six materials in the order above. Second, a language load sets all three tokens to their current display strings. Third, after body catalog availability, the Huntress skins array has grown by three in Magician, Morning Glory, Python order, each with the expected nameToken and rendererInfos order. A case where one entry names a missing renderer should show that entry is skipped and the others still append. What callers do today is unaffected: they add the component to a GameObject, then read Instance and InstanceLogger.SourceName. Awake still sets Instance first and still loads the bundle before swapping shaders.

@@ -1,11 +1,13 @@
 /*
  * Adds three extra skins to the Huntress body from an asset bundle embedded in the assembly, and
- * registers display names for them. Awake loads the bundle, hooks Language.LoadStrings to add the
- * name tokens, and swaps the shaders of six bundled materials. It also defers skin creation until
- * the body catalog is available. Skin creation runs with SkinDef.Awake hooked to a no-op; each
- * skin method builds a SkinDef, appends it to the model's ModelSkinController.skins and writes
- * that array back into BodyCatalog.skins. The static asset bundle is shared state and must be
- * loaded before the shader swap or any skin method reads it.
+ * registers display names for them. Each skin is described once, in a table of skin specs that
+ * names its token, display name, icon, per-renderer materials and mesh replacements. Awake loads
+ * the bundle, hooks Language.LoadStrings to add the name tokens from that table, and swaps the
+ * shaders of every bundled material the table names. It also defers skin creation until the body
+ * catalog is available. Skin creation runs with SkinDef.Awake hooked to a no-op; for each table
+ * entry it builds a SkinDef, appends it to the model's ModelSkinController.skins and writes that
+ * array back into BodyCatalog.skins. The static asset bundle is shared state and must be loaded
+ * before the shader swap or any skin is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     public class HighFashionHuntressPlugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Shared by ReplaceShaders and the three skin methods, so it has to be loaded before
+        /// Shared by ReplaceShaders and AddHuntressBodySkin, so it has to be loaded before
         /// either of them runs.
         /// </summary>
         private static AssetBundle assetBundle;
@@ -77,16 +79,16 @@
         }
         void ReplaceShaders()
         {
-            // Each call loads one material by path, swaps its shader for the game's deferred
-            // standard shader found by name, and keeps a reference. These are the same six
-            // materials the skin methods later load by path.
-            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/ResourcesMagician/Magician.mat", "Hopoo Games/Deferred/Standard"));
-            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/ResourcesMagician/bowtie.mat", "Hopoo Games/Deferred/Standard"));
-            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/ResourcesFlower/MorningGlory.mat", "Hopoo Games/Deferred/Standard"));
-            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/ResourcesFlower/Morninggloryscarf.mat", "Hopoo Games/Deferred/Standard"));
-            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/Resources/matHuntressBody.mat", "Hopoo Games/Deferred/Standard"));
-            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/Resources/matCape.mat", "Hopoo Games/Deferred/Standard"));
-        }
+            // Every material any skin in the table uses is loaded once by path, gets the game's
+            // deferred standard shader found by name, and is kept. Paths are taken in the order
+            // the table first names them, so a new skin's materials are covered without a
+            // second list to keep in step.
+            foreach (string materialPath in skinSpecs.SelectMany(spec => spec.Renderers).Select(entry => entry.MaterialPath).Distinct())
+            {
+                materialsWithRoRShader.Add(LoadMaterialWithReplacedShader(materialPath, RoRShaderName));
+            }
+        }
+        private const string RoRShaderName = "Hopoo Games/Deferred/Standard";
         /// <summary>
         /// LoadAsset returns null when the bundle has no material at materialPath, and mat is then
         /// dereferenced unchecked, so a wrong path throws here and stops Awake.
@@ -102,14 +104,127 @@
             // The game's strings load first, so the three tokens set after it win. They are set
             // for every language.
             orig(self);
-				self.SetStringByToken("CALRARIO_SKIN_MAGICIAN_NAME", "Magician");
-				self.SetStringByToken("CALRARIO_SKIN_MORNING_GLORY_NAME", "Morning_Glory");
-				self.SetStringByToken("CALRARIO_SKIN_PYTHON_NAME", "Python");
-			}
+            foreach (SkinSpec spec in skinSpecs)
+            {
+                self.SetStringByToken(spec.NameToken, spec.DisplayName);
+            }
+        }
         /// <summary>
         /// Holds the shader-swapped materials added by ReplaceShaders.
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+
+        /// <summary>
+        /// One renderer entry of a skin: the renderer is matched by name and gets the bundled
+        /// material at MaterialPath.
+        /// </summary>
+        private class RendererMaterial
+        {
+            public string RendererName;
+            public string MaterialPath;
+
+            public RendererMaterial(string rendererName, string materialPath)
+            {
+                RendererName = rendererName;
+                MaterialPath = materialPath;
+            }
+        }
+
+        /// <summary>
+        /// One mesh replacement of a skin: the renderer matched by name gets the bundled mesh at
+        /// MeshPath.
+        /// </summary>
+        private class MeshSwap
+        {
+            public string RendererName;
+            public string MeshPath;
+
+            public MeshSwap(string rendererName, string meshPath)
+            {
+                RendererName = rendererName;
+                MeshPath = meshPath;
+            }
+        }
+
+        /// <summary>
+        /// Everything one skin needs. SkinName is the SkinDef name, DisplayName the text the
+        /// language hook registers for NameToken.
+        /// </summary>
+        private class SkinSpec
+        {
+            public string SkinName;
+            public string NameToken;
+            public string DisplayName;
+            public string IconPath;
+            public RendererMaterial[] Renderers;
+            public MeshSwap[] Meshes;
+        }
+
+        /// <summary>
+        /// The one place each skin is described. ReplaceShaders, LanguageLoadStrings and
+        /// BodyCatalogInit all walk this table, and its order is the order the skins are appended.
+        /// </summary>
+        private static readonly SkinSpec[] skinSpecs =
+        {
+            new SkinSpec
+            {
+                SkinName = "Magician",
+                NameToken = "CALRARIO_SKIN_MAGICIAN_NAME",
+                DisplayName = "Magician",
+                IconPath = "Assets\\SkinMods\\HighFashionHuntress\\Icons\\MagicianIcon.png",
+                // HuntressMesh and BowMesh share the Magician material.
+                Renderers = new[]
+                {
+                    new RendererMaterial("HuntressMesh", "Assets/ResourcesMagician/Magician.mat"),
+                    new RendererMaterial("BowMesh", "Assets/ResourcesMagician/Magician.mat"),
+                    new RendererMaterial("HuntressScarfMesh", "Assets/ResourcesMagician/bowtie.mat"),
+                },
+                // Only the body mesh is replaced; the bow and scarf keep their meshes and get
+                // new materials.
+                Meshes = new[]
+                {
+                    new MeshSwap("HuntressMesh", "Assets\\SkinMods\\HighFashionHuntress\\Meshes\\HuntressMesh.mesh"),
+                },
+            },
+            new SkinSpec
+            {
+                SkinName = "Morning Glory",
+                NameToken = "CALRARIO_SKIN_MORNING_GLORY_NAME",
+                DisplayName = "Morning_Glory",
+                IconPath = "Assets\\SkinMods\\HighFashionHuntress\\Icons\\Morning GloryIcon.png",
+                // Bow and body share the flower material, and the scarf gets its own scarf
+                // material.
+                Renderers = new[]
+                {
+                    new RendererMaterial("BowMesh", "Assets/ResourcesFlower/MorningGlory.mat"),
+                    new RendererMaterial("HuntressMesh", "Assets/ResourcesFlower/MorningGlory.mat"),
+                    new RendererMaterial("HuntressScarfMesh", "Assets/ResourcesFlower/Morninggloryscarf.mat"),
+                },
+                // A separate flower body mesh takes the place of the HuntressMesh renderer's mesh.
+                Meshes = new[]
+                {
+                    new MeshSwap("HuntressMesh", "Assets\\SkinMods\\HighFashionHuntress\\Meshes\\HuntressMeshflower.mesh"),
+                },
+            },
+            new SkinSpec
+            {
+                SkinName = "Python",
+                NameToken = "CALRARIO_SKIN_PYTHON_NAME",
+                DisplayName = "Python",
+                IconPath = "Assets\\SkinMods\\HighFashionHuntress\\Icons\\PythonIcon.png",
+                // HuntressMesh and BowMesh share the body material, and the scarf renderer gets
+                // the cape material.
+                Renderers = new[]
+                {
+                    new RendererMaterial("HuntressMesh", "Assets/Resources/matHuntressBody.mat"),
+                    new RendererMaterial("HuntressScarfMesh", "Assets/Resources/matCape.mat"),
+                    new RendererMaterial("BowMesh", "Assets/Resources/matHuntressBody.mat"),
+                },
+                // Unlike the other two skins, this one only changes materials: with no mesh
+                // replacements, all three renderers keep their meshes.
+                Meshes = Array.Empty<MeshSwap>(),
+            },
+        };
 
         /// <summary>
         /// Replacement body for SkinDef.Awake: it never calls orig, so while the hook is applied
@@ -121,8 +236,8 @@
         
         /// <summary>
         /// ScriptableObject.CreateInstance runs Awake at once, before any of the new skin's fields
-        /// are filled in; this hook turns that call into a no-op. Each skin method catches its own
-        /// exceptions, so Undo is always reached and restores the normal Awake for SkinDefs created
+        /// are filled in; this hook turns that call into a no-op. Each skin is added inside its own
+        /// try, so Undo is always reached and restores the normal Awake for SkinDefs created
         /// afterwards.
         /// </summary>
         static void BodyCatalogInit()
@@ -130,19 +245,24 @@
             var hook = new Hook(typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance), new Action<Action<SkinDef>, SkinDef>(Nothing));
             hook.Apply();
             
-            // Call order fixes the order of the appended skins: if the array held one skin,
+            // Table order fixes the order of the appended skins: if the array held one skin,
             // Magician lands at index 1, Morning Glory at 2 and Python at 3.
-            AddHuntressBodyMagicianSkin();
-            AddHuntressBodyMorningGlorySkin();
-            AddHuntressBodyPythonSkin();
+            foreach (SkinSpec spec in skinSpecs)
+            {
+                AddHuntressBodySkin(spec);
+            }
             
             hook.Undo();
         }
         
-        static void AddHuntressBodyMagicianSkin()
+        /// <summary>
+        /// Builds the SkinDef described by spec and appends it after whatever skins the array
+        /// already holds, including earlier table entries that succeeded.
+        /// </summary>
+        static void AddHuntressBodySkin(SkinSpec spec)
         {
             string bodyName = "HuntressBody";
-            string skinName = "Magician";
+            string skinName = spec.SkinName;
             
             // Any exception here is logged and leaves the skins array unchanged, because it is
             // only resized near the end. Examples are First finding no renderer with a given name,
@@ -158,9 +278,9 @@
                 Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
                 
                 SkinDef newSkin = ScriptableObject.CreateInstance<SkinDef>();
-					newSkin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\HighFashionHuntress\\Icons\\MagicianIcon.png");
+					newSkin.icon = assetBundle.LoadAsset<Sprite>(spec.IconPath);
 					newSkin.name = skinName;
-					newSkin.nameToken = "CALRARIO_SKIN_MAGICIAN_NAME";
+					newSkin.nameToken = spec.NameToken;
 					newSkin.rootObject = model;
 					// The controller's first skin is used as the base, so this needs at least one
 					// existing skin.
@@ -170,45 +290,25 @@
     };
 					newSkin.unlockableDef = null;
 					newSkin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
-					// Three renderer entries, each matched by renderer name; HuntressMesh and
-					// BowMesh share the Magician material. Shadow casting is turned off on all
-					// three.
-					newSkin.rendererInfos = new CharacterModel.RendererInfo[]
-				{
-						new CharacterModel.RendererInfo
+					// One renderer entry per table row, in row order, each matched by renderer
+					// name. Shadow casting is turned off on all of them.
+					newSkin.rendererInfos = spec.Renderers
+						.Select(entry => new CharacterModel.RendererInfo
 						{
-							defaultMaterial = assetBundle.LoadAsset<Material>("Assets/ResourcesMagician/Magician.mat"),
+							defaultMaterial = assetBundle.LoadAsset<Material>(entry.MaterialPath),
 							defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
 							ignoreOverlays = false,
-							renderer = renderers.First(r => r.name == "HuntressMesh")
-						},
-
-						new CharacterModel.RendererInfo
+							renderer = renderers.First(r => r.name == entry.RendererName)
+						})
+						.ToArray();
+					// Renderers without a mesh row keep their meshes and only get new materials.
+					newSkin.meshReplacements = spec.Meshes
+						.Select(entry => new SkinDef.MeshReplacement
 						{
-							defaultMaterial = assetBundle.LoadAsset<Material>("Assets/ResourcesMagician/Magician.mat"),
-							defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-							ignoreOverlays = false,
-							renderer = renderers.First(r => r.name == "BowMesh")
-						},
-
-						new CharacterModel.RendererInfo
-						{
-							defaultMaterial = assetBundle.LoadAsset<Material>("Assets/ResourcesMagician/bowtie.mat"),
-							defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-							ignoreOverlays = false,
-							renderer = renderers.First(r => r.name == "HuntressScarfMesh")
-						},
-				};
-					// Only the body mesh is replaced; the bow and scarf keep their meshes and get
-					// new materials.
-					newSkin.meshReplacements = new SkinDef.MeshReplacement[]
-				{
-						new SkinDef.MeshReplacement
-						{
-							mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\HighFashionHuntress\\Meshes\\HuntressMesh.mesh"),
-							renderer = renderers.First(r => r.name == "HuntressMesh")
-						}
-				};
+							mesh = assetBundle.LoadAsset<Mesh>(entry.MeshPath),
+							renderer = renderers.First(r => r.name == entry.RendererName)
+						})
+						.ToArray();
 				newSkin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
                 newSkin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
                 
@@ -228,162 +328,5 @@
                 InstanceLogger.LogError(e);
             }
         }
-        
-        /// <summary>
-        /// Same steps as the Magician skin, but with the flower materials and mesh. It appends
-        /// after whatever skins the array already holds, including Magician if that one succeeded.
-        /// </summary>
-        static void AddHuntressBodyMorningGlorySkin()
-        {
-            string bodyName = "HuntressBody";
-            string skinName = "Morning Glory";
-            
-            try
-            {
-                GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-                ModelLocator bodyModelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                GameObject model = bodyModelLocator.modelTransform.gameObject;
-                ModelSkinController skinController = model.GetComponent<ModelSkinController>();
-                Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
-                
-                SkinDef newSkin = ScriptableObject.CreateInstance<SkinDef>();
-					newSkin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\HighFashionHuntress\\Icons\\Morning GloryIcon.png");
-					newSkin.name = skinName;
-					newSkin.nameToken = "CALRARIO_SKIN_MORNING_GLORY_NAME";
-					newSkin.rootObject = model;
-					newSkin.baseSkins = new SkinDef[]
-				{
-		skinController.skins[0]
-			    };
-					newSkin.unlockableDef = null;
-					newSkin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
-					newSkin.rendererInfos = new CharacterModel.RendererInfo[]
-				{
-						new CharacterModel.RendererInfo
-						{
-							// Bow and body share the flower material, and the scarf gets its own
-							// scarf material.
-							defaultMaterial = assetBundle.LoadAsset<Material>("Assets/ResourcesFlower/MorningGlory.mat"),
-							defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-							ignoreOverlays = false,
-							renderer = renderers.First(r => r.name == "BowMesh")
-						},
-
-						new CharacterModel.RendererInfo
-						{
-							defaultMaterial = assetBundle.LoadAsset<Material>("Assets/ResourcesFlower/MorningGlory.mat"),
-							defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-							ignoreOverlays = false,
-							renderer = renderers.First(r => r.name == "HuntressMesh")
-						},
-
-						new CharacterModel.RendererInfo
-						{
-							defaultMaterial = assetBundle.LoadAsset<Material>("Assets/ResourcesFlower/Morninggloryscarf.mat"),
-							defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-							ignoreOverlays = false,
-							renderer = renderers.First(r => r.name == "HuntressScarfMesh")
-						},
-				};
-					newSkin.meshReplacements = new SkinDef.MeshReplacement[]
-				{
-						new SkinDef.MeshReplacement
-						{
-							// A separate flower body mesh takes the place of the HuntressMesh
-							// renderer's mesh.
-							mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\HighFashionHuntress\\Meshes\\HuntressMeshflower.mesh"),
-							renderer = renderers.First(r => r.name == "HuntressMesh")
-						}
-				};
-				newSkin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
-                newSkin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
-                
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = newSkin;
-                
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
-            }
-            catch (Exception e)
-            {
-                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\"");
-                InstanceLogger.LogError(e);
-            }
-        }
-        
-        /// <summary>
-        /// Builds the third skin the same way, with the body and cape materials, and appends it
-        /// last.
-        /// </summary>
-        static void AddHuntressBodyPythonSkin()
-        {
-            string bodyName = "HuntressBody";
-            string skinName = "Python";
-            
-            try
-            {
-                GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-                ModelLocator bodyModelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                GameObject model = bodyModelLocator.modelTransform.gameObject;
-                ModelSkinController skinController = model.GetComponent<ModelSkinController>();
-                Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
-                
-                SkinDef newSkin = ScriptableObject.CreateInstance<SkinDef>();
-					newSkin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\HighFashionHuntress\\Icons\\PythonIcon.png");
-					newSkin.name = skinName;
-					newSkin.nameToken = "CALRARIO_SKIN_PYTHON_NAME";
-					newSkin.rootObject = model;
-					newSkin.baseSkins = new SkinDef[]
-				{
-		skinController.skins[0]
-					};
-					newSkin.unlockableDef = null;
-					newSkin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
-					newSkin.rendererInfos = new CharacterModel.RendererInfo[]
-				{
-						new CharacterModel.RendererInfo
-						{
-							// HuntressMesh and BowMesh share the body material, and the scarf
-							// renderer gets the cape material.
-							defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/matHuntressBody.mat"),
-							defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-							ignoreOverlays = false,
-							renderer = renderers.First(r => r.name == "HuntressMesh")
-						},
-
-						new CharacterModel.RendererInfo
-						{
-							defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/matCape.mat"),
-							defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-							ignoreOverlays = false,
-							renderer = renderers.First(r => r.name == "HuntressScarfMesh")
-						},
-
-						new CharacterModel.RendererInfo
-						{
-							defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/matHuntressBody.mat"),
-							defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-							ignoreOverlays = false,
-							renderer = renderers.First(r => r.name == "BowMesh")
-						},
-				};
-					// Unlike the other two skins, this one only changes materials: with no mesh
-					// replacements, all three renderers keep their meshes.
-					newSkin.meshReplacements = Array.Empty<SkinDef.MeshReplacement>();
-					newSkin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
-                newSkin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
-                
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = newSkin;
-                
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
-            }
-            catch (Exception e)
-            {
-                // A failure here does not affect the skins already appended by the two earlier
-                // methods.
-                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\"");
-                InstanceLogger.LogError(e);
-            }
-        }
     }
 }
